The powerup odds, gauge band, zone completion and time format tests each check a single case. A mistake in how the odds are shared out, say when one powerup has odds of 0 or the odds add up to 100, would go unnoticed. So would a band placed away from 50 to 85, a middle zone that fails to open the next one, or a whole number of seconds shown wrongly. These checks should run over several settings, with the present cases kept exactly as strict. That way a regression in any of these rules shows up for more than the one example.

Each of these tests is a `[Fact]` with one hard-coded setting. The powerup test sets BAD to 20 and FIVE to 30, makes 20000 draws with seed 7, and checks the counts against fixed ranges: 3600 to 4400, 5500 to 6500 and 9500 to 10500. The gauge test sets pink's band to 50 to 85 and probes four levels around it. The zone test walks zones 4, 3 and 11. The time test checks four strings. Each rule is checked at one point only, so a rule that is right there and wrong elsewhere passes.

For the powerups, the interesting cases are at the ends. When one share has odds of 0, that powerup should never be drawn. When the two odds add up to 100, NONE has nothing left and should never come up. A draw that compares with `<=` instead of `<`, or that spans 0 to 100 inclusive, would leak the odd draw into a share of 0. The present single case cannot see that. I turn the method into a `[Theory]` over the pairs (20, 30), (0, 0), (0, 40) and (50, 50). NONE's odds follow as 100 minus the two. The counting loop, the seed, the check that no other powerup appears and the seed-repeat check all stay as they are.

The expected count for a share is 200 per point of odds, since 20000 draws spread over 100 points. I keep the margins exactly as the present ranges have them: 400 for BAD and 500 for FIVE and NONE. For (20, 30) the new bounds are 4000 ± 400, 6000 ± 500 and 10000 ± 500, which are the same three ranges as now. The original case is therefore checked no more loosely than today.

For a share of 0 I require a count of exactly 0 instead of a range around 0, which would let a few hundred slip through. For (0, 40) this means BAD must be 0, FIVE must land in 7500 to 8500 and NONE in 11500 to 12500. For (50, 50), NONE must be 0. The same rule serves all three shares, so I put it in one small static helper beside the test rather than repeating the if in three places.

One alternative the code suggests is a separate `[Fact]` per odds pair. That would copy the loop four times. Another is to pass the expected ranges through `InlineData`. That would let each new row invent its own tolerance instead of following the 200-per-point rule. Deriving the expectation from the odds keeps every row honest about what the odds mean.

The gauge test gets the same treatment. It becomes a Theory that takes the band and four probe levels. The first row carries the present values unchanged: 50 and 85, with 0.505f, 0.515f, 0.86f and 0.87f. The second row uses a band of 20 to 40. From the first row I know the margin above the minimum is at least 0.005 and less than 0.015, because 0.505 fails and 0.515 passes. The margin above the maximum is at least 0.01 and less than 0.02, because 0.86 fails and 0.87 passes.

I do not want the new row to sit right on an unknown float boundary. So it probes 0.2f, which is exactly at the minimum and must fail, and 0.22f, which is past any margin under 0.015 and must pass. For the maximum it probes 0.4f, which must fail, and 0.42f, which must pass. This shows that the margins move with the band rather than being tied to pink's defaults. The probe levels go in as literals, not as sums, so the first row compares exactly the floats it compares today. The comment that spells out the 50 to 85 numbers now describes the margins in general.

For zones, the present test opens zone 5 from zone 4 and then covers the two special cases. I add a separate Theory for zones 2, 6 and 10, which are ordinary zones short of the last. It locks the next zone, completes the current one, and checks three things. The current zone must read 2, the next must read 1, and the zone after that must be left alone. I cannot set the zone after 10 by index, because zone 12 lies past the end. So I read it through `Zone_Status` before and after completing, which reads 0 past the end according to the existing test. This pins that completing opens one zone only. Like its neighbours, the new test calls `Scores.Init` before and after, so it leaves a fresh start behind, as the header comment promises.

The time test becomes a Theory as well. It keeps the four present pairs untouched, including the odd-looking "00:00:97" for 59 and "01:02:04" for 3723. I do not try to predict other values with a nonzero remainder, since the hundredths formula is not spelled out here. The new rows sit on whole seconds, where any formula must give 00 hundredths. Zero gives "00:00:00", 60 sixtieths is one second and gives "00:01:00", and 3600 is one minute and gives "01:00:00". These catch an off-by-one in the seconds or minutes field without guessing at the rounding. The argument is named for what it counts, in sixtieths, matching the comment.

Nothing outside the test class changes. All calls are ones the file already makes in the same form: `Set_Powerup`, `Get_Powerup`, `Set_Minimax`, `Check_Min`, `Check_Max`, `Zone_Complete`, `Zone_Status` and `Time_String`. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports. The class stays in the "game" collection, so the new cases still run in sequence with the other tests that touch the shared scores and zones.

The test names stay the same, so anything that filters on them still finds them. One thing still has to be checked when this runs: that the data rows with zero odds really do produce exact zeros. If a share of 0 ever draws its powerup, that is a defect in the draw that this test is now meant to expose, and the check should not be relaxed to hide it.

@@ -12,14 +12,20 @@
 	[Collection("game")]
 	public class RulesTests
 	{
-		[Fact]
-		public void Powerups_come_at_the_zones_odds_and_a_seed_repeats_them()
+		[Theory]
+		[InlineData(20, 30)]
+		[InlineData(0, 0)]
+		[InlineData(0, 40)]
+		[InlineData(50, 50)]
+		public void Powerups_come_at_the_zones_odds_and_a_seed_repeats_them(int bad_odds, int five_odds)
 		{
 			Zone zone = new Zone(0.3f, 0.5f, 4, 0.6f, 5f, 2.3f);
-			// Odds of 20 and 30 leave 50 for NONE. Out of 20000 draws that is about 4000, 6000 and
-			// 10000, each checked within a few hundred.
-			zone.Set_Powerup(POWERUPS.BAD, 20);
-			zone.Set_Powerup(POWERUPS.FIVE, 30);
+			// Whatever the two odds leave below 100 goes to NONE, so odds of 20 and 30 leave 50.
+			// Out of 20000 draws each share is expected at 200 per point of odds, checked within a
+			// few hundred, and a share with odds of 0 must never come up.
+			zone.Set_Powerup(POWERUPS.BAD, bad_odds);
+			zone.Set_Powerup(POWERUPS.FIVE, five_odds);
+			int none_odds = 100 - bad_odds - five_odds;
 			zone.Set_Random_Seed(7);
 			int bad = 0, five = 0, none = 0, other = 0;
 			for (int i = 0; i < 20000; i++)
@@ -32,9 +38,9 @@
 					default: other++; break;
 				}
 			}
-			Assert.InRange(bad, 3600, 4400);
-			Assert.InRange(five, 5500, 6500);
-			Assert.InRange(none, 9500, 10500);
+			Assert_Share(bad, bad_odds, 400);
+			Assert_Share(five, five_odds, 500);
+			Assert_Share(none, none_odds, 500);
 			Assert.Equal(0, other);
 
 			// Setting the same seed again repeats the same draws.
@@ -45,17 +51,30 @@
 			Assert.Equal(second, zone.Get_Powerup());
 		}
 
-		[Fact]
-		public void A_gauge_is_in_its_band_only_past_the_margins()
+		// A share with odds of 0 must be drawn exactly never; any other is expected at 200 draws
+		// per point of odds, within the given margin.
+		static void Assert_Share(int count, int odds, int margin)
+		{
+			if (odds == 0)
+				Assert.Equal(0, count);
+			else
+				Assert.InRange(count, odds * 200 - margin, odds * 200 + margin);
+		}
+
+		[Theory]
+		[InlineData(50, 85, 0.505f, 0.515f, 0.86f, 0.87f)]
+		[InlineData(20, 40, 0.2f, 0.22f, 0.4f, 0.42f)]
+		public void A_gauge_is_in_its_band_only_past_the_margins(int min, int max, float short_of_min, float past_min, float short_of_max, float past_max)
 		{
 			Zone zone = new Zone(0.3f, 0.5f, 2, 0.6f, 5f, 2.3f);
-			// With pink's band at 50 to 85, a level clears the minimum only above 0.505 (0.515
-			// does) and exceeds the maximum only above 0.86 (0.87 does).
-			zone.Set_Minimax(COLOURS.PINK, 50, 85);
-			Assert.False(zone.Check_Min(COLOURS.PINK, 0.505f));
-			Assert.True(zone.Check_Min(COLOURS.PINK, 0.515f));
-			Assert.False(zone.Check_Max(COLOURS.PINK, 0.86f));
-			Assert.True(zone.Check_Max(COLOURS.PINK, 0.87f));
+			// A level clears the minimum only a little above it and exceeds the maximum only a
+			// little above it. With pink's band at 50 to 85 that means above 0.505 (0.515 does)
+			// and above 0.86 (0.87 does); the margins move with the band.
+			zone.Set_Minimax(COLOURS.PINK, min, max);
+			Assert.False(zone.Check_Min(COLOURS.PINK, short_of_min));
+			Assert.True(zone.Check_Min(COLOURS.PINK, past_min));
+			Assert.False(zone.Check_Max(COLOURS.PINK, short_of_max));
+			Assert.True(zone.Check_Max(COLOURS.PINK, past_max));
 		}
 
 		[Fact]
@@ -80,6 +99,25 @@
 			AppMain.Zone_Complete();
 			Assert.Equal(2, AppMain.zone[11].status);
 			Assert.Equal(0, AppMain.Zone_Status(12));
+			Scores.Init();
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(6)]
+		[InlineData(10)]
+		public void Completing_a_zone_before_the_last_opens_the_one_after_it(int number)
+		{
+			Scores.Init();
+			// Any zone short of 11 marks itself 2 and opens its locked successor, and leaves the
+			// zone beyond that as it was.
+			int beyond = AppMain.Zone_Status(number + 2);
+			Zone.current_zone = number;
+			AppMain.zone[number + 1].status = 0;
+			AppMain.Zone_Complete();
+			Assert.Equal(2, AppMain.zone[number].status);
+			Assert.Equal(1, AppMain.zone[number + 1].status);
+			Assert.Equal(beyond, AppMain.Zone_Status(number + 2));
 			Scores.Init();
 		}
 
@@ -194,15 +232,20 @@
 			Assert.False(sony.Get_Active(particle));
 		}
 
-		[Fact]
-		public void Times_show_as_minutes_seconds_and_hundredths()
+		[Theory]
+		[InlineData(3723, "01:02:04")]
+		[InlineData(59, "00:00:97")]
+		[InlineData(36000, "10:00:00")]
+		[InlineData(-1, "--:--:--")]
+		[InlineData(0, "00:00:00")]
+		[InlineData(60, "00:01:00")]
+		[InlineData(3600, "01:00:00")]
+		public void Times_show_as_minutes_seconds_and_hundredths(int sixtieths, string shown)
 		{
 			// The argument counts sixtieths of a second: 36000 is 600 seconds, or ten minutes,
-			// 3723 is one minute and just over two seconds, and -1 shows dashes.
-			Assert.Equal("01:02:04", Fonts.Time_String(3723));
-			Assert.Equal("00:00:97", Fonts.Time_String(59));
-			Assert.Equal("10:00:00", Fonts.Time_String(36000));
-			Assert.Equal("--:--:--", Fonts.Time_String(-1));
+			// 3723 is one minute and just over two seconds, 60 is one second, 3600 one minute,
+			// and -1 shows dashes.
+			Assert.Equal(shown, Fonts.Time_String(sixtieths));
 		}
 	}
 }
